The spline area fragment view keeps four visible paths and four hit twins, and each place that handles them spells out all eight by hand. Clearing, copying geometry into the hit twins and drawing each list the paths again in their own order. A path added to or missed in one of these places would quietly go out of step with the others. The pairing of each visible path with its hit twin, and the order fills-then-outlines, should be stated once and used by all of these places. Drawing, hit testing, clearing and export must behave exactly as they do now.

The view owns eight `Path` fields: `polygon0`, `polygon1`, `polyline0`, `polyline1`, and a hit twin for each. They are internal and filled from outside, so their names have to stay. Three members go through them one by one. `ClearRendering` sets `Data` to null on all eight. `SetupHitAppearanceOverride` copies `Data` from each visible path to its twin in four separate statements, then sets fill, opacity, stroke and thickness on the twins, again one at a time. `RenderOverride` has two branches of four `RenderPath` calls, one for the hit set and one for the visible set, in the same fill-then-outline order.

Nothing is broken, but the pairing "`hitPolygon0` belongs to `polygon0`" and the draw order "both fills, then both outlines" are each written out several times. A fifth path, or a typo that copies `polyline0.Data` into `hitPolyline1`, would compile and slip through. I want the relationship written down once.

I plan two private properties, `VisiblePaths` and `HitPaths`. Each returns a four-element array in draw order, polygon0, polygon1, polyline0, polyline1, and the hit array matches it position for position. The geometry copy then becomes a loop over the index, `ClearRendering` becomes two loops, and `RenderOverride` picks one array with the hit flag and draws it in a single loop. Because both arrays already list fills before outlines, the comment about outlines staying on top moves to the array definition and the render site refers to it.

Building the arrays inside the getters, rather than once in the constructor, is deliberate. The fields are internal and not readonly, so some other class might swap in a new `Path`. An array cached at construction would keep pointing at the old instance, and rendering would silently draw stale paths. Building per call costs one small array allocation per render and two per clear, which is negligible next to the path rendering itself. I also considered turning the eight fields into arrays outright. That would change names that outside code fills, so it is off the table.

The appearance part of `SetupHitAppearanceOverride` treats polygons and polylines differently. Polygons get the hit brush as fill with opacity 1.0. Polylines get it as stroke with a wider thickness. Indexing into the array by position 0/1 versus 2/3 would hide that distinction behind magic numbers. So I keep the named fields there and pull the repeated property settings into two small static helpers, `ApplyHitFill` and `ApplyHitStroke`. The thickness `this.Model.ActualThickness + 3.0` is computed once into a local and passed to both stroke calls, and the comment explaining the +3 moves with it.

Take an example with `ActualThickness` 1. Today both hit outlines get `StrokeThickness` 4, and afterwards the local is 4 and both twins get 4. Say `polygon0.Data` holds a geometry and the others are null. Today the twins end up with that geometry on `hitPolygon0` and null on the other three. The loop copies index 0 to index 0, so the result is the same. Opacity was set on `hitPolygon1` before `hitPolygon0` before. The helpers set `hitPolygon0` first, but these are independent property assignments with no observable ordering effect.

For rendering with `isHitContext` true, the calls were hitPolygon0, hitPolygon1, hitPolyline0, hitPolyline1. `HitPaths` yields exactly that order, and `VisiblePaths` gives polygon0, polygon1, polyline0, polyline1 as the else branch did. The `ShouldRender` early return and the base call stay above the new code. `ClearRendering` still nulls all eight `Data` values, visible first, then hit, which matches the original order of statements.

Edge cases are few. If a visible `Data` is null, the twin gets null, as before. If outside code replaces a field with a new `Path`, the next call picks up the new instance because the arrays are rebuilt. `ExportViewShapes` keeps naming individual fields with their own tags ("Lower", "Upper"/"Main", and so on), and `Index` does not touch the paths at all. That mapping is specific per path and doesn't fit a loop, so I leave those alone.

A test should pin down three things. The render order in both modes stays fill, fill, outline, outline, and can be checked by recording `RenderPath` calls on a fake context. After `SetupHitAppearanceOverride`, each twin's `Data` is reference-equal to its visible counterpart and the stroke thickness equals `ActualThickness + 3`. After `ClearRendering`, every path's `Data` is null. It would also be worth checking that swapping `polyline1` for a fresh `Path` makes the next render draw the new instance.

@@ -42,6 +42,29 @@
         internal Path hitPolygon1 = new Path();
         internal Path hitPolyline1 = new Path();
 
+        /// <summary>
+        /// The visible paths in draw order: both fills first, then both outlines, so the outlines
+        /// stay on top. Built on each call, so the current field values are always used.
+        /// </summary>
+        private Path[] VisiblePaths
+        {
+            get
+            {
+                return new Path[] { this.polygon0, this.polygon1, this.polyline0, this.polyline1 };
+            }
+        }
+
+        /// <summary>
+        /// The hit paths, matching VisiblePaths position for position.
+        /// </summary>
+        private Path[] HitPaths
+        {
+            get
+            {
+                return new Path[] { this.hitPolygon0, this.hitPolygon1, this.hitPolyline0, this.hitPolyline1 };
+            }
+        }
+
         public SplineAreaFragmentView(SplineAreaFragment model)
             : base(model)
         {
@@ -54,15 +77,15 @@
         /// </summary>
         internal void ClearRendering()
         {
-            this.polygon0.Data = null;
-            this.polygon1.Data = null;
-            this.polyline0.Data = null;
-            this.polyline1.Data = null;
+            foreach (Path path in this.VisiblePaths)
+            {
+                path.Data = null;
+            }
 
-            this.hitPolygon0.Data = null;
-            this.hitPolygon1.Data = null;
-            this.hitPolyline0.Data = null;
-            this.hitPolyline1.Data = null;
+            foreach (Path path in this.HitPaths)
+            {
+                path.Data = null;
+            }
         }
 
         protected override void SetupAppearanceOverride()
@@ -78,26 +101,36 @@
             base.SetupHitAppearanceOverride();
 
             Brush hitBrush = this.GetHitBrush();
+            Path[] visiblePaths = this.VisiblePaths;
+            Path[] hitPaths = this.HitPaths;
 
             // Geometry is copied from the visible paths, so this depends on the visible Data
             // already being current.
-            this.hitPolygon0.Data = this.polygon0.Data;
-            this.hitPolygon1.Data = this.polygon1.Data;
-            this.hitPolyline0.Data = this.polyline0.Data;
-            this.hitPolyline1.Data = this.polyline1.Data;
+            for (int i = 0; i < hitPaths.Length; i++)
+            {
+                hitPaths[i].Data = visiblePaths[i].Data;
+            }
 
-            this.hitPolygon0.Fill = hitBrush;
-            this.hitPolygon1.Fill = hitBrush;
-            this.hitPolygon1.Opacity = 1.0;
-            this.hitPolygon0.Opacity = 1.0;
+            ApplyHitFill(this.hitPolygon0, hitBrush);
+            ApplyHitFill(this.hitPolygon1, hitBrush);
 
-            this.hitPolyline0.Stroke = hitBrush;
             // Hit outlines are ActualThickness + 3, for example 1 becomes 4, which gives the
             // pointer a wider band than the drawn line.
-            this.hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3.0;
+            double hitThickness = this.Model.ActualThickness + 3.0;
+            ApplyHitStroke(this.hitPolyline0, hitBrush, hitThickness);
+            ApplyHitStroke(this.hitPolyline1, hitBrush, hitThickness);
+        }
 
-            this.hitPolyline1.Stroke = hitBrush;
-            this.hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3.0;
+        private static void ApplyHitFill(Path hitPolygon, Brush hitBrush)
+        {
+            hitPolygon.Fill = hitBrush;
+            hitPolygon.Opacity = 1.0;
+        }
+
+        private static void ApplyHitStroke(Path hitPolyline, Brush hitBrush, double thickness)
+        {
+            hitPolyline.Stroke = hitBrush;
+            hitPolyline.StrokeThickness = thickness;
         }
 
         /// <summary>
@@ -113,20 +146,11 @@
                 return;
             }
 
-            // Fills are drawn before outlines in both branches, so the outlines stay on top.
-            if (isHitContext)
+            // Both path arrays list fills before outlines, so the outlines stay on top.
+            Path[] paths = isHitContext ? this.HitPaths : this.VisiblePaths;
+            foreach (Path path in paths)
             {
-                context.RenderPath(hitPolygon0);
-                context.RenderPath(hitPolygon1);
-                context.RenderPath(hitPolyline0);
-                context.RenderPath(hitPolyline1);
-            }
-            else
-            {
-                context.RenderPath(polygon0);
-                context.RenderPath(polygon1);
-                context.RenderPath(polyline0);
-                context.RenderPath(polyline1);
+                context.RenderPath(path);
             }
         }
 
